When the insert-image dialog loads its saved settings, one missing or unreadable entry in the config file wipes out every setting read after it. This happens with a config written before a key existed, or with a hand-edited value. The dialog then opens with no start-folder option chosen, an empty path label and the filter reset. Each setting should load on its own, so a bad entry affects only itself.

GetOptions reads the InsertGeoRefImage keys one after another inside a single try with an empty catch. Each flag goes through bool.Parse on the cast result of confile.GetValue, and the filter index goes through int.Parse. A key that is absent comes back as null, and bool.Parse(null) throws. So does a value like "yes" or "abc". The first such throw jumps straight to the catch. Every assignment after it never runs. Because the open-dialog radio buttons are read last, they are the settings most likely to be lost.

Take a config where ImageSaveWithinDWG is missing but OpenDlgFixedPath is "D:\Ortho", OpenDlgFilterIndex is "3" and OpenDlgStartsInFixedPath is "True". Today the hidden option's key throws. _strFixedPath stays "", _intFilterIndex stays 1, and none of the three start-folder buttons gets checked. The label stays empty, the folder button stays enabled, and accept falls back to the last folder. With per-key reads, the hidden option just stays unchecked. The fixed path, filter index 3 and the fixed-path choice all load, and the fixed-path handler shows D:\Ortho. As a second case, take OpenDlgFilterIndex stored as "abc". Today that throws and loses the last folder and all start-folder choices. Afterwards the index stays 1 and everything else loads.

I will keep the shape of GetOptions: the same key names, the same order and the outer try/catch. The Xml construction itself can still fail, and the order matters. The path strings must still be read before the open-dialog radio buttons so their handlers show loaded values. Also, when several saved flags are true, the last one read still wins. Wrapping each line in its own try would repeat the catch ten times. Instead, one small helper returns a key's text or null on any failure. A second helper turns that text into a flag with bool.TryParse, falling back to the control's current Checked state. The filter index uses int.TryParse on the same text. Both path strings keep their current value when the helper returns null. The parsing rules stay the same, because TryParse accepts exactly what Parse accepts. Only the failure path changes.

Passing the current Checked state as the fallback matters for radio buttons. Assigning a button its own value is a no-op and fires no handler, so a missing key cannot uncheck a sibling that an earlier key checked. One edge changes slightly. A missing path key used to assign null to _strFixedPath or _strLastfolder. Now the field keeps its empty default, which is what the handlers and InitialDirectory expect anyway. The comment in GetOptions that describes the first failure aborting the rest becomes false and must be rewritten. The comments elsewhere about no start-folder option being checked after a failed load stay true, because a config missing all three keys still leaves none checked.

A test should write a config lacking ImageSaveWithinDWG, or holding a non-numeric filter index. It should then assert that the fixed-path button is checked and that the label shows the saved folder. The existing check that a saved relative-path choice comes back checked must keep passing.

@@ -323,6 +323,33 @@
           {
               return _strCommandResult;
           }
+      }
+
+      /// <summary>
+      /// Text saved under one key of the InsertGeoRefImage section, or null when the key is
+      /// missing or cannot be read, so one bad entry never stops the others from loading.
+      /// </summary>
+      private static string ReadOptionText(Profile confile, string strKey)
+      {
+          try
+          {
+              return (string)confile.GetValue("InsertGeoRefImage", strKey);
+          }
+          catch
+          {
+              return null;
+          }
+      }
+
+      /// <summary>
+      /// Saved flag under one key, or boolCurrent when the key is missing or not a boolean.
+      /// </summary>
+      private static bool ReadOptionBool(Profile confile, string strKey, bool boolCurrent)
+      {
+          bool boolValue;
+          if (bool.TryParse(ReadOptionText(confile, strKey), out boolValue))
+              return boolValue;
+          return boolCurrent;
       }
 
       private void BtnAccept_Click(object sender, System.EventArgs e)
@@ -450,23 +477,25 @@
           //ZALBEZO Config
           try
           {
-              // Keys are read in order, and the first missing or unparsable value throws into the
-              // empty catch, so every control after it keeps its designer default. Both path
+              // Each key is read on its own, so a missing or unparsable value keeps only that
+              // setting at its current value while the keys after it still load. Both path
               // strings are read before the open-dialog radio buttons, so their handlers show the
               // loaded paths.
               Profile confile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
               // Checking a radio button unchecks its siblings in the group box, so if several
               // saved flags are true, the last one read wins.
-              rbtnSaveImgAbsolutePath.Checked = bool.Parse((string)confile.GetValue("InsertGeoRefImage", "ImageSavePathAbsolute"));
-              rbtnSaveImgRelPath.Checked = bool.Parse((string)confile.GetValue("InsertGeoRefImage", "ImageSavePathRelative"));
-              rbtnSaveImgNoPath.Checked = bool.Parse((string)confile.GetValue("InsertGeoRefImage", "ImageSaveNoPath"));
-              rbtnSaveImgWithDwgFile.Checked = bool.Parse((string)confile.GetValue("InsertGeoRefImage", "ImageSaveWithinDWG"));
-              _strFixedPath = (string)confile.GetValue("InsertGeoRefImage", "OpenDlgFixedPath");
-              _intFilterIndex = int.Parse((string)confile.GetValue("InsertGeoRefImage", "OpenDlgFilterIndex"));
-              _strLastfolder = (string)confile.GetValue("InsertGeoRefImage","OpenDlgFLastFolder");
-              rbtnOpenDlgLastFolder.Checked = bool.Parse((string)confile.GetValue("InsertGeoRefImage","OpenDlgStartsInLastFolder"));
-              rbtnOpenDlgDwgFolder.Checked = bool.Parse((string)confile.GetValue("InsertGeoRefImage","OpenDlgStartsInDWGFolder"));
-              rbtnOpenDlgFixedPath.Checked = bool.Parse((string)confile.GetValue("InsertGeoRefImage", "OpenDlgStartsInFixedPath"));              
+              rbtnSaveImgAbsolutePath.Checked = ReadOptionBool(confile, "ImageSavePathAbsolute", rbtnSaveImgAbsolutePath.Checked);
+              rbtnSaveImgRelPath.Checked = ReadOptionBool(confile, "ImageSavePathRelative", rbtnSaveImgRelPath.Checked);
+              rbtnSaveImgNoPath.Checked = ReadOptionBool(confile, "ImageSaveNoPath", rbtnSaveImgNoPath.Checked);
+              rbtnSaveImgWithDwgFile.Checked = ReadOptionBool(confile, "ImageSaveWithinDWG", rbtnSaveImgWithDwgFile.Checked);
+              _strFixedPath = ReadOptionText(confile, "OpenDlgFixedPath") ?? _strFixedPath;
+              int intFilterIndex;
+              if (int.TryParse(ReadOptionText(confile, "OpenDlgFilterIndex"), out intFilterIndex))
+                  _intFilterIndex = intFilterIndex;
+              _strLastfolder = ReadOptionText(confile, "OpenDlgFLastFolder") ?? _strLastfolder;
+              rbtnOpenDlgLastFolder.Checked = ReadOptionBool(confile, "OpenDlgStartsInLastFolder", rbtnOpenDlgLastFolder.Checked);
+              rbtnOpenDlgDwgFolder.Checked = ReadOptionBool(confile, "OpenDlgStartsInDWGFolder", rbtnOpenDlgDwgFolder.Checked);
+              rbtnOpenDlgFixedPath.Checked = ReadOptionBool(confile, "OpenDlgStartsInFixedPath", rbtnOpenDlgFixedPath.Checked);
           }
           catch { }
       }
